The receive-side GFP statistics hand back an error, alarm or counter object for every kind that is asked for, whether or not the XML report holds an element for it. A report section therefore cannot find out from this class that a statistic was never recorded, and it may present a missing value as if it had been measured. Callers should be able to ask, for each error, alarm and counter kind, whether the report contains it. A kind that this class does not map to an element must count as absent. Everything that the existing lookups return must stay the same.

GetError, GetAlarm and GetCounter all work in the same way. Each one declares a local name, lets a switch over the enum value fill it, and passes InputData, XPath and that name to a new QueryError, QueryAlarm or QueryCounter. None of the three looks into the document on the way. The caller gets an object back in every case, and nothing about the call tells it whether the element behind the object exists.

That matters for a report. A counter that was recorded with the value zero and a counter that was never recorded are different facts, and a reader should not confuse them. What QueryCounter does when its element is missing is decided in that class, and it is probably some default value or an exception. Neither would be a comfortable way for a report section to decide whether a row belongs in the table.

The callers cannot easily answer the question themselves. They work with enum values such as GfpCounterTypeRxCidMismatch or GfpErrorTypeRxTHecUncorrectable, while the element names are held in this class and are chosen inside the three switches. A section that wanted to check for an element would have to repeat the name and the /Statistic suffix in its own code. The question therefore belongs here, next to the mapping.

I add HasError, HasAlarm and HasCounter, which take the same enum types as the existing methods and return a bool. A section can then ask first and fetch afterwards, using one enum value for both calls. I prefer this to returning null from GetCounter when the element is missing, because existing sections use the returned object directly and would start to fail on reports that they handle today.

The presence methods need the same names that the Get methods use. A second set of switches would be the quickest way to write them, but GetCounter alone covers sixteen kinds, and two copies of that list would sooner or later disagree. I therefore move each switch into a private method, FindErrorName, FindAlarmName or FindCounterName, and let both public methods of a pair call it. The case lists themselves stay as they are.

Each of these private methods returns a bool and gives the name through an out parameter. The reason is the enum value that has no case. Today such a value leaves the local name as it was initialised, and the Get method passes that on. For a presence check that is not good enough, because the initial value is not the name of a statistic. A default case that returns false says explicitly that there is no mapping, and the check does not have to interpret the name.

The Get methods deliberately ignore that bool. They take the name from the out parameter and build the query object exactly as before, including for an unmapped enum value. It would be possible to throw an exception there instead, but that would change what a caller receives today, and it is a separate decision. The comments in GetError and GetAlarm keep describing this behaviour, now with reference to the method that holds the cases.

The lookup in the document is a single private method, HasStatisticElement. It joins XPath and the element name and asks InputData for the first matching node with SelectSingleNode. A result other than null means that the element is present. This is the same root path and the same name that the query objects receive, so both should refer to the same node. I assume that the query classes simply concatenate the two strings, which still has to be checked.

Take a report whose statistic node has no element for COUNTER_RESERVED_DISCARDED_FRAME. Under the present code, GetCounter with GfpCounterTypeRxDiscardedFrame returns a QueryCounter, and the caller learns nothing about the gap. Under the new code, GetCounter returns the same kind of object, while HasCounter with the same enum value gives false. If the element is there, HasCounter gives true, even when the recorded count is zero, because only the existence of the node is tested.

Now take an alarm value that has no case, for example 99 cast to EGfpAlarmTypeRx. At present GetAlarm leaves alarmName at its initial value and builds a QueryAlarm with it, and that stays so. HasAlarm with the same value gets false from FindAlarmName, and the && operator stops before HasStatisticElement runs. The answer is therefore false for every document, whatever the statistic node contains.

Presence is deliberately a narrow promise. An element that exists but is empty, or that lacks the value below it, still counts as present. Checking its content would mean knowing how QueryError, QueryAlarm and QueryCounter lay out their data, and that knowledge belongs to those classes. If the whole statistic node is missing, all three methods give false, since no child can be found under a path that does not match.

The document is searched on every call for a mapped kind, and I keep no result. That fits GetError, which also builds a new object each time, and it means that the answer always reflects the current content of InputData. One point to check is namespaces. SelectSingleNode with a plain path finds only elements without a namespace, and since the paths here carry no prefixes, the reports probably have none.

The public methods that exist keep their names, parameters and return types, so the report sections that call GetCounter, GetError and GetAlarm compile and behave as before. The new methods are on the class only. The interface IGfpStatisticRx probably comes from the interop assembly and should not grow for a question about the XML report, and the sections create QueryGfpStatisticRx directly anyway. The comment at the top of the file also needs a sentence about the new queries.

A test should load a small document with one error, one alarm and one counter element under the statistic node, and expect true for these kinds and false for a kind that is left out. A second case should use an element with a zero value and expect true. A third should cast an undefined number to each enum type and expect false from the presence method, while the matching Get method still returns an object. Running all sixteen counter kinds against a document that contains every element would also confirm that each case survived the move.

@@ -3,7 +3,8 @@
  * errors, alarms and counters are wrapped in query objects. The constructor roots the object at
  * the caller's path plus /Statistic. GetError, GetAlarm and GetCounter translate an enum value
  * into a child element name. They hand the unchanged InputData and XPath, plus that name, to a new
- * QueryError, QueryAlarm or QueryCounter, which does its own reading. The two double properties
+ * QueryError, QueryAlarm or QueryCounter, which does its own reading. HasError, HasAlarm and
+ * HasCounter use the same names to tell whether the report holds it. The two double properties
  * read their element under XPath with the base VALUE suffix on each access.
  */
 using System.Xml;
@@ -65,25 +66,11 @@
       /// </summary>
       public ComError GetError (EGfpErrorTypeRx errorType)
       {
-         string  errorName = "";
-
-         // An enum value with no case here keeps errorName as initialised above, and that value is
-         // still passed on to QueryError.
-         switch (errorType)
-         {
-            case EGfpErrorTypeRx.GfpErrorTypeRxCHecUncorrectable:
-               errorName = ERROR_CHEC_UNCORRECTABLE;
-               break;
-            case EGfpErrorTypeRx.GfpErrorTypeRxCHecCorrectable:
-               errorName = ERROR_CHEC_CORRECTABLE;
-               break;
-            case EGfpErrorTypeRx.GfpErrorTypeRxEHecUncorrectable:
-               errorName = ERROR_EHEC_UNCORRECTABLE;
-               break;
-            case EGfpErrorTypeRx.GfpErrorTypeRxTHecUncorrectable:
-               errorName = ERROR_THEC_UNCORRECTABLE;
-               break;
-         }    // switch
+         string  errorName;
+
+         // An enum value with no case in FindErrorName is still passed on to QueryError, with
+         // errorName as FindErrorName initialises it.
+         FindErrorName (errorType, out errorName);
          // A new QueryError is built on every call. Two calls with the same type give two separate
          // objects over the same node.
          return new QueryError (InputData, XPath, errorName);
@@ -91,86 +78,192 @@
 
 
       /// <summary>
-      /// Only the LFD alarm has a case. Any other enum value reaches QueryAlarm with alarmName as
-      /// initialised above.
+      /// Tells whether the report holds the element of the given receive error kind. A kind with
+      /// no case in FindErrorName gives false.
+      /// </summary>
+      public bool HasError (EGfpErrorTypeRx errorType)
+      {
+         string  errorName;
+
+         return FindErrorName (errorType, out errorName) && HasStatisticElement (errorName);
+      }     // HasError
+
+
+      /// <summary>
+      /// Gives the element name of a receive error kind. Returns false for an enum value with no
+      /// case here, and errorName then stays as initialised.
+      /// </summary>
+      private static bool FindErrorName (EGfpErrorTypeRx errorType, out string errorName)
+      {
+         errorName = "";
+
+         switch (errorType)
+         {
+            case EGfpErrorTypeRx.GfpErrorTypeRxCHecUncorrectable:
+               errorName = ERROR_CHEC_UNCORRECTABLE;
+               break;
+            case EGfpErrorTypeRx.GfpErrorTypeRxCHecCorrectable:
+               errorName = ERROR_CHEC_CORRECTABLE;
+               break;
+            case EGfpErrorTypeRx.GfpErrorTypeRxEHecUncorrectable:
+               errorName = ERROR_EHEC_UNCORRECTABLE;
+               break;
+            case EGfpErrorTypeRx.GfpErrorTypeRxTHecUncorrectable:
+               errorName = ERROR_THEC_UNCORRECTABLE;
+               break;
+            default:
+               return false;
+         }    // switch
+         return true;
+      }     // FindErrorName
+
+
+      /// <summary>
+      /// Only the LFD alarm has a case in FindAlarmName. Any other enum value reaches QueryAlarm
+      /// with alarmName as FindAlarmName initialises it.
       /// </summary>
       public ComAlarm GetAlarm (EGfpAlarmTypeRx alarmType)
       {
-         string   alarmName = "";
+         string   alarmName;
+
+         FindAlarmName (alarmType, out alarmName);
+         return new QueryAlarm (InputData, XPath, alarmName);
+      }     // GetAlarm
+
+
+      /// <summary>
+      /// Tells whether the report holds the element of the given receive alarm kind. A kind with
+      /// no case in FindAlarmName gives false.
+      /// </summary>
+      public bool HasAlarm (EGfpAlarmTypeRx alarmType)
+      {
+         string   alarmName;
+
+         return FindAlarmName (alarmType, out alarmName) && HasStatisticElement (alarmName);
+      }     // HasAlarm
+
+
+      /// <summary>
+      /// Gives the element name of a receive alarm kind. Returns false for an enum value with no
+      /// case here, and alarmName then stays as initialised.
+      /// </summary>
+      private static bool FindAlarmName (EGfpAlarmTypeRx alarmType, out string alarmName)
+      {
+         alarmName = "";
 
          switch (alarmType)
          {
             case EGfpAlarmTypeRx.GfpAlarmTypeRxLfd:
                alarmName = ALARM_LFD;
                break;
+            default:
+               return false;
          }    // switch
-         return new QueryAlarm (InputData, XPath, alarmName);
-      }     // GetAlarm
-
-
-      /// <summary>
-      /// Handles sixteen receive counter kinds, one case each. The Tx class handles a subset of
-      /// eight: it has no reserved-control, invalid, reserved-PTI, mismatch or discarded counters.
+         return true;
+      }     // FindAlarmName
+
+
+      /// <summary>
+      /// Handles sixteen receive counter kinds, one case each in FindCounterName. The Tx class
+      /// handles a subset of eight: it has no reserved-control, invalid, reserved-PTI, mismatch or
+      /// discarded counters.
       /// </summary>
       public ICounter GetCounter (EGfpCounterTypeRx counterType)
       {
-         string   counterName = "";
-
-         switch (counterType)
-         {
-            case EGfpCounterTypeRx.GfpCounterTypeRxTotalFrame:
-               counterName = COUNTER_TOTAL_FRAME;
-               break;
-            case EGfpCounterTypeRx.GfpCounterTypeRxTotalByte:
-               counterName = COUNTER_TOTAL_BYTE;
-               break;
-            case EGfpCounterTypeRx.GfpCounterTypeRxIdleFrame:
-               counterName = COUNTER_IDLE_FRAME;
-               break;
-            case EGfpCounterTypeRx.GfpCounterTypeRxReservedControlFrame:
-               counterName = COUNTER_RESERVED_CONTROL_FRAME;
-               break;
-            case EGfpCounterTypeRx.GfpCounterTypeRxInvalidFrame:
-               counterName = COUNTER_INVALID_FRAME;
-               break;
-            case EGfpCounterTypeRx.GfpCounterTypeRxClientDataFrame:
-               counterName = COUNTER_CLIENT_DATE_FRAME;
-               break;
-            case EGfpCounterTypeRx.GfpCounterTypeRxClientDataByte:
-               counterName = COUNTER_CLIENT_DATE_BYTE;
-               break;
-            case EGfpCounterTypeRx.GfpCounterTypeRxDataByte:
-               counterName = COUNTER_DATE_BYTE;
-               break;
-            case EGfpCounterTypeRx.GfpCounterTypeRxClientMgtFrame:
-               counterName = COUNTER_CLIENT_MGT_FRAME;
-               break;
-            case EGfpCounterTypeRx.GfpCounterTypeRxClientMgtByte:
-               counterName = COUNTER_CLIENT_MGT_BYTE;
-               break;
-            case EGfpCounterTypeRx.GfpCounterTypeRxReservedPtiFrame:
-               counterName = COUNTER_RESERVED_PTI_FRAME;
-               break;
-            case EGfpCounterTypeRx.GfpCounterTypeRxReservedPtiByte:
-               counterName = COUNTER_RESERVED_PTI_BYTE;
-               break;
-            case EGfpCounterTypeRx.GfpCounterTypeRxUpiMismatch:
-               counterName = COUNTER_RESERVED_UPI_MISMATCH;
-               break;
-            case EGfpCounterTypeRx.GfpCounterTypeRxExiMismatch:
-               counterName = COUNTER_RESERVED_EXI_MISMATCH;
-               break;
-            case EGfpCounterTypeRx.GfpCounterTypeRxCidMismatch:
-               counterName = COUNTER_RESERVED_CID_MISMATCH;
-               break;
-            case EGfpCounterTypeRx.GfpCounterTypeRxDiscardedFrame:
-               counterName = COUNTER_RESERVED_DISCARDED_FRAME;
-               break;
-         }    // switch
+         string   counterName;
+
+         FindCounterName (counterType, out counterName);
          // QueryCounter receives the statistic root and the counter name separately, as in
          // GetError and GetAlarm.
          return new QueryCounter (InputData, XPath, counterName);
       }     // GetCounter
+
+
+      /// <summary>
+      /// Tells whether the report holds the element of the given receive counter kind. A recorded
+      /// zero counts as present. A kind with no case in FindCounterName gives false.
+      /// </summary>
+      public bool HasCounter (EGfpCounterTypeRx counterType)
+      {
+         string   counterName;
+
+         return FindCounterName (counterType, out counterName) && HasStatisticElement (counterName);
+      }     // HasCounter
+
+
+      /// <summary>
+      /// Gives the element name of a receive counter kind. Returns false for an enum value with no
+      /// case here, and counterName then stays as initialised.
+      /// </summary>
+      private static bool FindCounterName (EGfpCounterTypeRx counterType, out string counterName)
+      {
+         counterName = "";
+
+         switch (counterType)
+         {
+            case EGfpCounterTypeRx.GfpCounterTypeRxTotalFrame:
+               counterName = COUNTER_TOTAL_FRAME;
+               break;
+            case EGfpCounterTypeRx.GfpCounterTypeRxTotalByte:
+               counterName = COUNTER_TOTAL_BYTE;
+               break;
+            case EGfpCounterTypeRx.GfpCounterTypeRxIdleFrame:
+               counterName = COUNTER_IDLE_FRAME;
+               break;
+            case EGfpCounterTypeRx.GfpCounterTypeRxReservedControlFrame:
+               counterName = COUNTER_RESERVED_CONTROL_FRAME;
+               break;
+            case EGfpCounterTypeRx.GfpCounterTypeRxInvalidFrame:
+               counterName = COUNTER_INVALID_FRAME;
+               break;
+            case EGfpCounterTypeRx.GfpCounterTypeRxClientDataFrame:
+               counterName = COUNTER_CLIENT_DATE_FRAME;
+               break;
+            case EGfpCounterTypeRx.GfpCounterTypeRxClientDataByte:
+               counterName = COUNTER_CLIENT_DATE_BYTE;
+               break;
+            case EGfpCounterTypeRx.GfpCounterTypeRxDataByte:
+               counterName = COUNTER_DATE_BYTE;
+               break;
+            case EGfpCounterTypeRx.GfpCounterTypeRxClientMgtFrame:
+               counterName = COUNTER_CLIENT_MGT_FRAME;
+               break;
+            case EGfpCounterTypeRx.GfpCounterTypeRxClientMgtByte:
+               counterName = COUNTER_CLIENT_MGT_BYTE;
+               break;
+            case EGfpCounterTypeRx.GfpCounterTypeRxReservedPtiFrame:
+               counterName = COUNTER_RESERVED_PTI_FRAME;
+               break;
+            case EGfpCounterTypeRx.GfpCounterTypeRxReservedPtiByte:
+               counterName = COUNTER_RESERVED_PTI_BYTE;
+               break;
+            case EGfpCounterTypeRx.GfpCounterTypeRxUpiMismatch:
+               counterName = COUNTER_RESERVED_UPI_MISMATCH;
+               break;
+            case EGfpCounterTypeRx.GfpCounterTypeRxExiMismatch:
+               counterName = COUNTER_RESERVED_EXI_MISMATCH;
+               break;
+            case EGfpCounterTypeRx.GfpCounterTypeRxCidMismatch:
+               counterName = COUNTER_RESERVED_CID_MISMATCH;
+               break;
+            case EGfpCounterTypeRx.GfpCounterTypeRxDiscardedFrame:
+               counterName = COUNTER_RESERVED_DISCARDED_FRAME;
+               break;
+            default:
+               return false;
+         }    // switch
+         return true;
+      }     // FindCounterName
+
+
+      /// <summary>
+      /// Looks for a child element of the Statistic node. Only its existence is tested, not its
+      /// content.
+      /// </summary>
+      private bool HasStatisticElement (string elementName)
+      {
+         return InputData.SelectSingleNode (XPath + elementName) != null;
+      }     // HasStatisticElement
 
       public double                          MappingEfficiency
       {
